On both cover pages, a long field value is printed upward from its own line with no limit on how high it goes. Once a value runs to roughly three hundred characters, its top rows are drawn over the field above, and neither value can be read. Long values should stay inside the space that belongs to their field, using smaller type where needed, and no text may be dropped. Values that fit today must look exactly as they do now, as must the labels, captions and dates. A value too long even for the smallest readable type may still run over.

Both covers place text at absolute coordinates, and a field value grows upward: its last row sits 2 points above the field's baseline and every earlier row goes one line height higher. Nothing compares the height of that stack with the distance to the field above. The number of rows depends only on the length of the text, so a long enough value always climbs into its neighbour.

On the two-column cover, the present code makes one adjustment. Up to 140 characters it uses 14 point type, 15 characters per row and a line height of 14. Above 140 it switches to 10 point, 20 characters per row and a line height of 10. That is a single step, and the same branch is written out separately for all six fields. The rows of fields are 152 points apart, so the step only postpones the collision.

Take a value of 310 characters there. It becomes 16 rows at 10 point, and the top row lands at 2 + 15 * 10 = 152 points above the baseline. That is the baseline of the field above, in the same column and at the same x, and that field's own last row sits only 2 points higher. With 400 characters there are 20 rows and the top one is at 192, well inside the other value.

The single-column cover has no adjustment at all. It wraps at 29 characters in 15 point type, with rows 18 points apart and fields 180 points apart. A value of 300 characters makes 11 rows, whose top row is at 2 + 10 * 18 = 182. The last row of the field above is drawn at 180 + 2, so the two rows land at exactly the same height and print over each other.

The cure I want is to choose the type size from the room available, not from a character threshold alone. I keep today's sizes as starting points and step down only when the top row would pass a limit. Each step takes one point off the size and one off the line height, and recomputes the characters per row from the original row width, which is size times characters. A smaller size therefore never makes a row wider than it is now, on the same assumption the present pairs make, that a character is at most as wide as its type size.

The limit has to leave today's good output alone. On the two-column cover the fullest 14 point value has 140 characters, which is 10 rows with the top at 2 + 9 * 14 = 128. I take 128 as the limit, so that case still fits. It also leaves 12 points below the small caption of the row above, which is 140 points up. On the single-column cover the caption is 12 points under its field, so it is 168 points above the next baseline, and the same 12 points of clearance gives 156.

With those limits, the 310-character value fails at 10 point because 152 is over 128. At 9 point it gets 200 / 9 = 22 characters per row, 15 rows and a top row at 2 + 14 * 9 = 128, which fits. The 400-character value goes on to 8 point, with 25 characters per row, 16 rows and a top at 122. On the other cover, the 300-character value drops to 14 point with a line height of 17 and 31 characters per row, giving 10 rows and a top at 155, just under 156.

The first lengths to change are worth stating, because they come before the point of actual overprinting. On the two-column cover 260 characters still print as 13 rows at 10 point, and 261 is the first length to shrink, since a fourteenth row would reach 132. On the single-column cover 261 characters still make 9 rows with the top at 146, and 262 is the first to shrink, because a tenth row would reach 164, only 4 points below the caption baseline. Those slightly earlier changes are intended, as the caption needs its space too.

There has to be a floor, since type that shrinks forever is as useless as overlapping type. I stop at 6 point. That holds 22 rows of 33 characters, or 726, on the two-column cover, and 18 rows of 72, or 1296, on the single-column one. Past that the value stays at 6 point and runs upward as it does now. I prefer that to cutting the text, because silently losing part of a value on a cover page is worse than an ugly one.

I considered raising the number of thresholds in the existing branches, say another step at 260 characters. That would mean repeating more numbers in six places and deriving each by hand from the row spacing. Measuring real glyph widths with the base font is another route, but it would move the line breaks of short values that look right today. Stepping from the current pairs gives a larger capacity without touching anything that already fits.

Since the fit rule should exist once, the six fields of the two-column cover go through one routine that draws the label, reads the attribute, picks the starting size and draws the value. It puts the font back to 14 point afterwards, because the small upper labels in the second row and the date lines below the last row are drawn outside it at that size. The node holding these attributes now has to be read before the first label instead of just after it, which does not alter what is drawn. A missing node still gives empty values beside their labels.

The single-column cover calls the same fitting code with its own numbers: 15 point, 29 characters, line height 18 and a limit of 156. The row formula is the same as its present one when the line height is 18, so short values keep their positions. Its caption sets 10 point type straight after the value, so whatever size the fit ends on does not leak. Both public writeMultirow methods keep their signatures, because other code probably calls them.

The fit check and the drawing must agree on the number of rows, otherwise a value could pass the check and still be drawn one row too high. I therefore move the ceiling division into one small function used by both the fitting loop and the writeMultirow that takes a line height. An empty value gives zero rows, so the loop never runs and nothing is drawn, as now.

A test should pin the boundaries by drawing values and looking at size, row count and top position. For the two-column cover, 140, 141 and 260 characters should match today's output, 261 should come out at 9 point with a top no higher than 128, and 727 should stay at 6 point with every character present. For the single-column cover, 261 should be unchanged and 262 should be at 14 point. A test should also check that the label after a shrunken value is still 14 point, since a leaked size is the easiest thing to get wrong here.

@@ -3,7 +3,9 @@
  * values from XML held by the shared GlobalCache. The cover writers place each string at absolute
  * coordinates on the writer's DirectContent, inside one BeginText/EndText block. They keep a
  * running baseline that starts at 760 points and decreases down the page. Each cover class has its
- * own writeMultirow helper, which cuts long values into fixed-length character chunks.
+ * own writeMultirow helper, which cuts long values into fixed-length character chunks. Field
+ * values on both covers go through Cover_Sd10.WriteFittedValue, which shrinks the type until the
+ * rows stay clear of the field above.
  * ItemListSection builds a seven-column table of group rows, item rows and a closing row, and adds
  * it to a section under globalCache.chap. It reads globalCache.strDwgcMC and doc_temp, which are
  * not set anywhere here.
@@ -112,9 +114,11 @@
 			num -= 180f;
 			text3 = ((xmlNode == null) ? "" : xmlElement2.GetAttribute(StringLookup.h7PEFl2pO6(97344)));
 			@this.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringLookup.h7PEFl2pO6(97354), 35f, num, 0f);
-			// The value is wrapped at 29 characters from x=125, and extra rows stack upward, so
-			// the last row stays level with the label at x=35.
-			writeMultirow(@this, text3, 29, 125f, num);
+			// The value starts at 15pt with 29 characters per row from x=125, and extra rows stack
+			// upward, so the last row stays level with the label at x=35. Fields are 180 points
+			// apart with a caption 12 below each, so a limit of 156 keeps the top row 12 points
+			// under the caption above.
+			Cover_Sd10.WriteFittedValue(pdfGenerate, @this, text3, 15, 29, 18, 125f, num, 156);
 			@this.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
 			// The 10pt caption sits 12 points below the field row, at x=280.
 			@this.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringLookup.h7PEFl2pO6(762), 280f, num - 12f, 0f);
@@ -122,7 +126,7 @@
 			num -= 180f;
 			text3 = ((xmlNode == null) ? "" : xmlElement2.GetAttribute(StringLookup.h7PEFl2pO6(97492)));
 			@this.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringLookup.h7PEFl2pO6(97510), 35f, num, 0f);
-			writeMultirow(@this, text3, 29, 125f, num);
+			Cover_Sd10.WriteFittedValue(pdfGenerate, @this, text3, 15, 29, 18, 125f, num, 156);
 			@this.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
 			@this.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringLookup.h7PEFl2pO6(762), 280f, num - 12f, 0f);
 			@this.SetFontAndSize(pdfGenerate.SetBaseFont(), 15f);
@@ -184,6 +188,13 @@
 	/// </summary>
 	public class Cover_Sd10
 	{
+		// Field values never shrink below this size. A value too long even for it keeps the size
+		// and runs upward past the limit, so no text is dropped.
+		private const int MinValueSize = 6;
+		// Highest row baseline allowed above a field's own baseline. The caption of the field row
+		// above is 140 points up (152 - 12), so 128 keeps the top row 12 points below it. Ten
+		// rows of 14pt type reach exactly 128.
+		private const int MaxTopRow = 128;
 		/// <summary>
 		/// Draws the whole cover in one text block and does not start a new page afterwards.
 		/// </summary>
@@ -240,90 +251,20 @@
 			@this.ShowTextAligned(PdfContentByte.ALIGN_CENTER, StringLookup.h7PEFl2pO6(97326), pdfGenerate.GetPageSize().Width / 2f + 18f, num, 0f);
 			num -= 150f;
 			@this.SetFontAndSize(pdfGenerate.SetBaseFont(), 14f);
-			@this.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringLookup.h7PEFl2pO6(97662), pdfGenerate.GetPageSize().Left + 20f, num, 0f);
 			xmlNode = globalCache.ReadNode(StringLookup.h7PEFl2pO6(97290));
 			xmlElement = (XmlElement)xmlNode;
-			text2 = ((xmlNode == null) ? "" : xmlElement.GetAttribute(StringLookup.h7PEFl2pO6(97344)));
-			// num6 is the number of characters per row, and cb here is an int line height, not a
-			// content byte. Values over 140 characters switch to 10pt, 20 characters per row and
-			// 10-point spacing, e.g. 150 characters give 8 rows reaching 70 points above the
-			// baseline.
-			int num6 = 15;
-			int cb = 14;
-			if (text2.Length > 140)
-			{
-				@this.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-				num6 = 20;
-				cb = 10;
-			}
-			writeMultirow(@this, text2, num6, pdfGenerate.GetPageSize().Left + 87f, num, cb);
-			// The long-value branch may have changed the font and line height, so both are reset
-			// before the next label; num6 is reset just before each field.
-			@this.SetFontAndSize(pdfGenerate.SetBaseFont(), 14f);
-			cb = 14;
-			@this.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringLookup.h7PEFl2pO6(97736), pdfGenerate.GetPageSize().Left + 290f, num, 0f);
-			text2 = ((xmlNode == null) ? "" : xmlElement.GetAttribute(StringLookup.h7PEFl2pO6(97492)));
-			num6 = 15;
-			if (text2.Length > 140)
-			{
-				@this.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-				num6 = 20;
-				cb = 10;
-			}
-			writeMultirow(@this, text2, num6, pdfGenerate.GetPageSize().Left + 375f, num, cb);
+			// All six fields read from this node. WriteField expects 14pt type to be set and
+			// leaves it set, so the labels drawn between the fields need no reset.
+			WriteField(pdfGenerate, @this, xmlElement, StringLookup.h7PEFl2pO6(97662), pdfGenerate.GetPageSize().Left + 20f, StringLookup.h7PEFl2pO6(97344), pdfGenerate.GetPageSize().Left + 87f, num);
+			WriteField(pdfGenerate, @this, xmlElement, StringLookup.h7PEFl2pO6(97736), pdfGenerate.GetPageSize().Left + 290f, StringLookup.h7PEFl2pO6(97492), pdfGenerate.GetPageSize().Left + 375f, num);
 			num -= 152f;
-			@this.SetFontAndSize(pdfGenerate.SetBaseFont(), 14f);
-			cb = 14;
 			@this.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringLookup.h7PEFl2pO6(4000), pdfGenerate.GetPageSize().Left + 10f, num + 20f, 0f);
-			@this.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringLookup.h7PEFl2pO6(97812), pdfGenerate.GetPageSize().Left + 10f, num, 0f);
-			text2 = ((xmlNode == null) ? "" : xmlElement.GetAttribute(StringLookup.h7PEFl2pO6(97884)));
-			num6 = 15;
-			if (text2.Length > 140)
-			{
-				@this.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-				num6 = 20;
-				cb = 10;
-			}
-			writeMultirow(@this, text2, num6, pdfGenerate.GetPageSize().Left + 87f, num, cb);
-			@this.SetFontAndSize(pdfGenerate.SetBaseFont(), 14f);
-			cb = 14;
+			WriteField(pdfGenerate, @this, xmlElement, StringLookup.h7PEFl2pO6(97812), pdfGenerate.GetPageSize().Left + 10f, StringLookup.h7PEFl2pO6(97884), pdfGenerate.GetPageSize().Left + 87f, num);
 			@this.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringLookup.h7PEFl2pO6(4000), pdfGenerate.GetPageSize().Left + 290f, num + 20f, 0f);
-			@this.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringLookup.h7PEFl2pO6(97914), pdfGenerate.GetPageSize().Left + 290f, num, 0f);
-			text2 = ((xmlNode == null) ? "" : xmlElement.GetAttribute(StringLookup.h7PEFl2pO6(97990)));
-			num6 = 15;
-			if (text2.Length > 140)
-			{
-				@this.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-				num6 = 20;
-				cb = 10;
-			}
-			writeMultirow(@this, text2, num6, pdfGenerate.GetPageSize().Left + 375f, num, cb);
+			WriteField(pdfGenerate, @this, xmlElement, StringLookup.h7PEFl2pO6(97914), pdfGenerate.GetPageSize().Left + 290f, StringLookup.h7PEFl2pO6(97990), pdfGenerate.GetPageSize().Left + 375f, num);
 			num -= 152f;
-			@this.SetFontAndSize(pdfGenerate.SetBaseFont(), 14f);
-			cb = 14;
-			@this.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringLookup.h7PEFl2pO6(98028), pdfGenerate.GetPageSize().Left + 20f, num, 0f);
-			text2 = ((xmlNode == null) ? "" : xmlElement.GetAttribute(StringLookup.h7PEFl2pO6(98102)));
-			num6 = 15;
-			if (text2.Length > 140)
-			{
-				@this.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-				num6 = 20;
-				cb = 10;
-			}
-			writeMultirow(@this, text2, num6, pdfGenerate.GetPageSize().Left + 87f, num, cb);
-			@this.SetFontAndSize(pdfGenerate.SetBaseFont(), 14f);
-			cb = 14;
-			@this.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringLookup.h7PEFl2pO6(98112), pdfGenerate.GetPageSize().Left + 305f, num, 0f);
-			text2 = ((xmlNode == null) ? "" : xmlElement.GetAttribute(StringLookup.h7PEFl2pO6(98188)));
-			num6 = 15;
-			if (text2.Length > 140)
-			{
-				@this.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-				num6 = 20;
-				cb = 10;
-			}
-			writeMultirow(@this, text2, num6, pdfGenerate.GetPageSize().Left + 375f, num, cb);
-			@this.SetFontAndSize(pdfGenerate.SetBaseFont(), 14f);
+			WriteField(pdfGenerate, @this, xmlElement, StringLookup.h7PEFl2pO6(98028), pdfGenerate.GetPageSize().Left + 20f, StringLookup.h7PEFl2pO6(98102), pdfGenerate.GetPageSize().Left + 87f, num);
+			WriteField(pdfGenerate, @this, xmlElement, StringLookup.h7PEFl2pO6(98112), pdfGenerate.GetPageSize().Left + 305f, StringLookup.h7PEFl2pO6(98188), pdfGenerate.GetPageSize().Left + 375f, num);
 			num -= 70f;
 			string text5 = "";
 			text5 = ((xmlNode == null) ? "" : xmlElement.GetAttribute(StringLookup.h7PEFl2pO6(97314)));
@@ -368,13 +309,65 @@
 			@this.EndText();
 		}
 		/// <summary>
+		/// Draws one label and its value on the baseline y. The label uses the current font, which
+		/// must be 14pt, and the font is put back to 14pt before returning. A null xmlElement gives
+		/// an empty value, so only the label is drawn.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteField(PDFGenerate pdfGenerate, PdfContentByte cb, XmlElement xmlElement, string label, float labelX, string attribute, float valueX, float y)
+		{
+			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, label, labelX, y, 0f);
+			string text = ((xmlElement == null) ? "" : xmlElement.GetAttribute(attribute));
+			// Values over 140 characters start at 10pt with 20 characters per row; shorter ones
+			// use 14pt with 15 per row and always fit.
+			if (text.Length > 140)
+			{
+				WriteFittedValue(pdfGenerate, cb, text, 10, 20, 10, valueX, y, MaxTopRow);
+			}
+			else
+			{
+				WriteFittedValue(pdfGenerate, cb, text, 14, 15, 14, valueX, y, MaxTopRow);
+			}
+			cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14f);
+		}
+		/// <summary>
+		/// Draws strTemp with writeMultirow, starting from the given type size, characters per row
+		/// (num) and line height, and shrinking them until the top row's baseline is at most maxTop
+		/// points above y or MinValueSize is reached. Example: 310 chars from 10pt, num=20,
+		/// lineheight=10 and maxTop=128 end at 9pt in 15 rows of up to 22 chars. The font is left
+		/// at the size that was used.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void WriteFittedValue(PDFGenerate pdfGenerate, PdfContentByte cb, string strTemp, int size, int num, int lineheight, float x, float y, int maxTop)
+		{
+			// A character is taken to be at most as wide as the type size, so keeping
+			// size * num within the starting width keeps the rows from growing wider.
+			int rowWidth = size * num;
+			// The 2 is the offset writeMultirow adds to every row.
+			while (size > MinValueSize && 2 + lineheight * (CountRows(strTemp, num) - 1) > maxTop)
+			{
+				size--;
+				lineheight--;
+				num = rowWidth / size;
+			}
+			cb.SetFontAndSize(pdfGenerate.SetBaseFont(), size);
+			writeMultirow(cb, strTemp, num, x, y, lineheight);
+		}
+		/// <summary>
+		/// Number of rows strTemp needs at num characters per row; an empty string needs none.
+		/// </summary>
+		private static int CountRows(string strTemp, int num)
+		{
+			return (strTemp.Length % num != 0) ? (strTemp.Length / num + 1) : (strTemp.Length / num);
+		}
+		/// <summary>
 		/// Same chunking as Cover1_Sd10.writeMultirow, but the row spacing comes from lineheight.
 		/// Example: 30 chars, num=15, lineheight=14 gives rows at y+16 and y+2.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void writeMultirow(PdfContentByte cb, string strTemp, int num, float x, float y, int lineheight)
 		{
-			int num2 = ((strTemp.Length % num != 0) ? (strTemp.Length / num + 1) : (strTemp.Length / num));
+			int num2 = CountRows(strTemp, num);
 			for (int i = 0; i < num2; i++)
 			{
 				string text = "";
